The obstacle part of the held-robot test is meant to prove that a robot behind the wall walks around it to reach a waste on the depot side. As written, it can pass without proving that. Nothing confirms that the robot ever stood behind the wall. The ground tap may land on another robot and change which one is held. The wall is only checked in a one-unit band, which a fast robot could skip between two frames. The test should fail whenever the robot goes through the wall or never has to go around it.

The last section of TappedRobotTakesOrdersAndTheCameraFollowsIt turns obstacles on. It takes in hand the first robot that `Clear` accepts and reads its index into `held`. It sends that robot to a ground point with z from 24 to 33 and waits for "en attente". It then taps a free waste with |x| < 15 and z between 2 and 15, on the depot side. For up to 600 frames it asserts that the held robot is never inside the box |x| < 20, 19 < z < 20. The scenario is right, but three gaps let it pass without showing that the robot went around the wall.

The first gap is the ground point. The earlier free-ground selection in the same test keeps every candidate more than 5 units from all robots, so the tap stays a ground order. This selection only checks `Clear` and the distance to live waste. If another robot stands within tap range of the chosen point, the click may take that robot in hand instead. `held` then names a robot that received no order, and the loop watches the wrong one. I add the same `robots.All(r => Vector3.Distance(r, p) > 5f)` filter. I also assert, both after the robot arrives and after the waste tap, that `_controlled` still equals `held`. Right after taking the robot in hand, I check that the label reads "ROBOT " + held + " EN MAIN", so `held` agrees with what the bench shows.

The second gap is the starting side. "en attente" only says the order is finished. If the robot stopped short, or never went north, it would start the southward walk already on the depot side. The wall check would then pass trivially. I read the robot's position once it is waiting and assert that z > 21, which is past the wall band of z 18 to 21 that the comment gives. The target is at z 24 or more, and the earlier move order arrived within 1 unit, so a robot that really arrived clears 21 easily.

The third gap is the band check itself. It samples one position per frame and fails only if that position lies between z 19 and 20. A robot moving more than a unit per frame could be at z 20.3 on one frame and 18.9 on the next, and no assertion would fire. I keep the existing band assertion unchanged. I also keep the previous frame's position and, whenever the step goes from z ≥ 19.5 to z < 19.5, interpolate x at the crossing. With previous (2, 0, 20.3) and current (2.4, 0, 18.9), t = 0.8/1.4 ≈ 0.571 and the crossing x ≈ 2.23. The present lines accept that path. The new check fails it with "robot à travers le mur". A crossing at x = 31 passes, as a detour around the wall should. The denominator `previous.z - robot.z` is strictly positive whenever the condition holds, so the division is safe.

I reuse the 20-unit x limit of the existing assertion rather than the wall's full span of -48 to 27 from the comment. The comment only promises that the wall covers the whole x range in the depot-side part the test uses. Grid rounding at the ends is uncertain, and widening the limit could turn a legitimate path near the wall's end into a failure.

I also record whether a downward crossing happened at all and assert it once the robot is loaded. The waste lies at z < 15, and a loaded robot sits at or very near its waste. The earlier move order finished within 1 unit of its target, so the pickup radius is probably well under the 4.5 units between 15 and 19.5. A loaded robot should therefore have crossed. Without this, a robot that loaded without ever leaving the far side would satisfy the loop.

Edge cases: upward crossings are ignored, because only the way back toward the depot matters. Several downward crossings are each checked. The loop still ends as soon as "· chargé" appears, and the final `Assert.Contains("· chargé", ...)` stays.

No check is dropped or loosened. The band assertion, the frame limit and the label checks stay exactly as they are. The only other changes are comments that now describe the extra filter and the crossing check.

@@ -207,15 +207,23 @@
             at = Start.ScreenOf(robots.First(r => Clear(r)));
             host.Click(at.x, at.y);
             int held = Start.Field<int>(zone, "_controlled");
+            Assert.Contains("ROBOT " + held + " EN MAIN", host.Labels[0]);
             waste = Start.Field<Vector3[]>(zone, "_wastePositions");
             alive = Start.Field<bool[]>(zone, "_wasteAlive");
-            // Points at z 24 to 33 and x -5 to 4 lie beyond the wall from the depot.
+            // Points at z 24 to 33 and x -5 to 4 lie beyond the wall from the depot; staying over
+            // 5 from every robot keeps the tap a ground order for the held robot, not a new pick.
             point = Enumerable.Range(0, 100).Select(k => new Vector3(k % 10 - 5f, 0f, 24f + k / 10)).First(p => Clear(p) &&
+                robots.All(r => Vector3.Distance(r, p) > 5f) &&
                 Enumerable.Range(0, waste.Length).All(i => !alive[i] || Vector3.Distance(new Vector3(waste[i].x, 0f, waste[i].z), p) > 4.5f));
             at = Start.ScreenOf(point);
             host.Click(at.x, at.y);
             host.Until(() => host.Labels[0].Contains("en attente"), 600);
             Assert.DoesNotContain("chargé", host.Labels[0]);
+            Assert.Equal(held, Start.Field<int>(zone, "_controlled"));
+            // The robot must really stand beyond the wall, or the walk below never meets it and
+            // the checks inside the loop pass for nothing.
+            Vector3 previous = Start.Field<Vector3[]>(zone, "_robotPositions")[held];
+            Assert.True(previous.z > 21f, "robot pas derrière le mur");
             robots = Start.Field<Vector3[]>(zone, "_robotPositions");
             claimed = Start.Field<int[]>(zone, "_wasteClaimedBy");
             // With |x| < 15 and z between 2 and 15, the waste is on the depot side, where the wall
@@ -225,6 +233,8 @@
             at = Start.ScreenOf(new Vector3(waste[south].x, 0f, waste[south].z));
             host.Click(at.x, at.y);
             Assert.Contains("[ramasser un déchet]", host.Labels[0]);
+            Assert.Equal(held, Start.Field<int>(zone, "_controlled"));
+            bool crossed = false;
             for (int i = 0; i < 600 && !host.Labels[0].Contains("· chargé"); i++)
             {
                 host.Frames(1);
@@ -232,8 +242,20 @@
                 // Checked every frame, since a robot passing through the wall band could end up on
                 // the right side anyway.
                 Assert.False(Mathf.Abs(robot.x) < 20f && robot.z > 19f && robot.z < 20f, "robot à travers le mur");
+                // A robot moving over a unit per frame could jump the band between two frames, so
+                // the step from the last position is checked too: where it crosses z = 19.5, x
+                // must lie outside the wall.
+                if (previous.z >= 19.5f && robot.z < 19.5f)
+                {
+                    float crossX = Mathf.Lerp(previous.x, robot.x, (previous.z - 19.5f) / (previous.z - robot.z));
+                    Assert.False(Mathf.Abs(crossX) < 20f, "robot à travers le mur");
+                    crossed = true;
+                }
+                previous = robot;
             }
             Assert.Contains("· chargé", host.Labels[0]);
+            // Loaded at a waste with z under 15, the robot has come round to the depot side.
+            Assert.True(crossed, "robot resté derrière le mur");
         }
 
         [Fact]
